The mail list and public folder tests say too little about which email address is primary. A list's addresses are read back only once a single address is left, and a folder's listing after an add is checked by row count alone. A primary flag on the wrong address, or addresses surviving a deleted list, could go unnoticed.

Please have the tests state exactly which addresses a list or folder has, and which one is primary, after every address step, including refused ones and ones sent through another mail domain, for both the plain and SOAP buttons.

The address tests walk through a sensible sequence, but they look at the result very late. For a mail list, the test puts a second address on, makes it primary, removes the first one, and only then reads the grid. By that time one address is left, so finding it with True beside it says little about how the flag got there. The intermediate states, where two addresses compete for one flag, are never observed.

The public folder test looks a little earlier, but not harder. After the second address goes on, it checks the message "2 exchange public folder emails found." and a row count of 3. That proves how many rows there are, not which addresses they hold or which one carries the flag. The flag is read only after the first address is gone, as with lists.

A concrete input shows the gap. Take the plain pass of the list test, where the list is team, the first address is team.list@Domain and the second is team2@Domain. Suppose adding an address wrongly moved the primary flag to the newcomer. Today the add is Green, the primary post can still answer that team2@Domain is now the primary address, the removal of team.list@Domain is Green, and the final grid has two rows with team2@Domain and True. Every check there can pass.

With the new checks, the listing straight after the add is expected to show team.list@Domain as primary and team2@Domain as not primary. In the faulty case the row for team.list@Domain has no True, so the test stops right there, at the step that caused the damage. A correct site gives three rows, a header and two addresses, with True only on the first address, and the walk goes on.

The delete test has a similar weakness. It deletes a list, adds it again under the same name and expects two rows. But the list is given the same address each time, list.list@Domain for the plain name, so a leftover could coincide with the new address and be hidden. I give each list a second address, list2@Domain in the plain pass, before the delete. If that address survives, the list that comes back shows three rows where two are expected. I also ask for the address listing of the deleted list, which should answer with the same not-found text as the repeated delete, and I do the re-adding for both suffixes instead of the plain one only.

The expectation is always the same: this address is primary, these others are not, and nothing else is there. I therefore put it in one assertion, AssertAddresses, which takes the returned page, the primary address and any others. It wants a Green label, one header row plus one row per address, exactly one row for the primary with True in it, and exactly one row for each other address without True. Two small helpers fetch the listing for a list or a folder through the button with a given suffix.

I considered only extending the existing checks with grid[1] and grid[2]. That would fix an ordering of the rows that nothing here promises, and a site that sorted its addresses differently would fail for no good reason. Searching for the address avoids this. I do skip the first row before searching, because the present checks find the surviving address in the second row, and with a single address the new assertion must mean exactly that and no less.

Refusals deserve the same attention as successes. The present tests try to remove a primary address only when it is the last one left. The message tells the user to make another address primary first, so the more interesting case is the one where another address already exists. I try the first address at that point, before the primary changes, and expect the same message in Red. Another assertion, AssertPrimaryRefused, holds the message text and the colour for all four places.

I also post an address that the list or folder doesn't have to the page that sets the primary one. A careless implementation could clear the old flag before finding out that the new address is missing, and the listing afterwards would then show no primary at all. I expect Red here but not an exact text, because I have no basis for the wording. That the page answers in Red is an inference from how removal of an absent address behaves for lists, and it still has to be checked against the site.

Two addresses can't separate moving the flag from simply swapping it, so I want one test with three. It puts a list and a folder through the same sequence: the flag goes to the third address, then the second, then back to the first. After every move all three addresses must still be there with a single True among them. Going back to the original matters, because an address that was primary before must be able to become primary again.

The test with the second mail domain has a hole of its own. It tries a listing, an add and two removals through the other domain, but never the change of primary address. I include that for both the list and the folder. For such a check to mean something, both need a second address under Domain, since making an only address primary changes nothing that could be seen. So sales gets sales3@Domain and pub gets pub3@Domain, and those are the addresses named through the other domain.

At the end of that part the present code counts two rows for the list and two for the folder. With a second address each, the right count becomes three, and the new assertion demands it along with the names: sales.list@Domain and pub@Domain must still be primary, and the second addresses must be present without the flag. That is stricter than the count it takes over from. The two new posts must also end in " was not found.", as the others in that loop do; this is probably how the pages behave, since the list and the folder are looked up in the domain, but I would confirm it.

One thing I keep in place is the order around SavedXML.aspx. Its check follows the listing directly, and it probably reflects the latest listing, so I don't put any other listing or post between the two. The check on the surviving EmailAddress element stays as it is. After both list passes I also read team once more, so that work on teamSOAP is shown to leave the earlier list alone.

What the tests should pin down, then, is the whole address set after each step, through both buttons. No present expectation is given up: the row counts, the True flag, the message texts and the colours are either kept or contained in the new assertions. The cost is a number of extra page requests per pass, which I accept, because a failure now points to the step that broke the flag and not to some later symptom. The comments that describe two rows or four operations have to follow, and so does the opening description of what a call checks.

@@ -1,7 +1,8 @@
 /*
  * Drives the ExchangeManager pages for mail lists and public folders through a Browser. Each call
  * posts form fields with a button name, then checks either the lblError label's text or colour on
- * the returned page, or the XML a Controls page returns. Every test runs each operation through a
+ * the returned page, the rows of its grid, or the XML a Controls page returns. Steps on email
+ * addresses are also checked against a fresh listing. Every test runs each operation through a
  * plain button and its SOAP-suffixed twin, so both paths are held to the same expectations. Each
  * test instance makes its own owner and, in the constructor, a mail domain for it. The Post, Load
  * and AddList helpers then aim every call at that domain, and later steps of a test depend on
@@ -68,6 +69,50 @@
             return Post("ExchgAddExchangeMailList.aspx", button, "tbListDisplayName", name, "tbMemberList", "a@" + Domain, "tbEmailAddress", name + ".list@" + Domain);
         }
 
+        /// <summary>
+        /// Lists the addresses of a mail list through the button with the given suffix.
+        /// </summary>
+        Page ListAddresses(string suffix, string list)
+        {
+            return Post("ExchGetExchangeMailListEmailAddresses.aspx", "btnGetExchangeMailListEmailAddresses" + suffix, "tbMailListName", list);
+        }
+
+        /// <summary>
+        /// Lists the addresses of a public folder through the button with the given suffix.
+        /// </summary>
+        Page FolderAddresses(string suffix, string folder)
+        {
+            return Post("ExchGetExchangePublicFolderEmailAddresses.aspx", "btnGetExchangePublicFolderEmailAddresses" + suffix, "tbPublicFolderName", folder);
+        }
+
+        /// <summary>
+        /// Checks that a listing shows exactly the given addresses, each in one row below the
+        /// header row, and that only the primary one is flagged True. The order of the address
+        /// rows is left open.
+        /// </summary>
+        static void AssertAddresses(Page page, string primary, params string[] others)
+        {
+            Assert.Equal("Green", page.Color("lblError"));
+            var grid = page.Grid();
+            Assert.Equal(2 + others.Length, grid.Count);
+            var primaryRow = Assert.Single(grid.Skip(1), row => row.Contains(primary));
+            Assert.Contains("True", primaryRow);
+            foreach (var other in others)
+            {
+                var otherRow = Assert.Single(grid.Skip(1), row => row.Contains(other));
+                Assert.DoesNotContain("True", otherRow);
+            }
+        }
+
+        /// <summary>
+        /// Checks that a removal was refused because the address is the primary one.
+        /// </summary>
+        static void AssertPrimaryRefused(Page page, string address)
+        {
+            Assert.Equal("The primary address " + address + " can't be removed: make another address primary first.", page.Text("lblError"));
+            Assert.Equal("Red", page.Color("lblError"));
+        }
+
         [Fact]
         public void AddAndDeleteMailListsThroughBothButtons()
         {
@@ -81,6 +126,9 @@
 
             foreach (var suffix in new[] { "", "SOAP" })
             {
+                // A second address goes on first, so the list added again below would show it if
+                // the delete left it behind.
+                Assert.Equal("Green", Post("ExchAddExchangeMailListEmailAddress.aspx", "btnAddExchangeMailListEmailAddress" + suffix, "tbEmailAddress", "list" + suffix + "2@" + Domain, "tbMailListName", "list" + suffix).Color("lblError"));
                 // Each name is deleted by the button that matches its suffix. The repeat delete
                 // just after must then report not found in Red, which proves the first delete
                 // removed it.
@@ -88,12 +136,15 @@
                 var again = Post("ExchDeleteExMailList.aspx", "btnDeleteExchangeMailList" + suffix, "tbMailListName", "list" + suffix);
                 Assert.Equal("Exchange mail list list" + suffix + " was not found.", again.Text("lblError"));
                 Assert.Equal("Red", again.Color("lblError"));
-            }
-            // A list added again has only its new address.
-            AddList("btnAddExchangeMailList", "list");
-            // Two rows here stand for a single address, the same shape the other tests expect once
-            // one address is left.
-            Assert.Equal(2, Post("ExchGetExchangeMailListEmailAddresses.aspx", "btnGetExchangeMailListEmailAddresses", "tbMailListName", "list").Grid().Count);
+                // The address listing doesn't find the deleted list either.
+                Assert.Equal("Exchange mail list list" + suffix + " was not found.", ListAddresses(suffix, "list" + suffix).Text("lblError"));
+            }
+            // A list added again has only the address it is added with, and that one is primary.
+            foreach (var suffix in new[] { "", "SOAP" })
+            {
+                Assert.Equal("Green", AddList("btnAddExchangeMailList" + suffix, "list" + suffix).Color("lblError"));
+                AssertAddresses(ListAddresses(suffix, "list" + suffix), "list" + suffix + ".list@" + Domain);
+            }
         }
 
         [Fact]
@@ -144,31 +195,65 @@
                 AddList("btnAddExchangeMailList" + suffix, list);
                 var add = Post("ExchAddExchangeMailListEmailAddress.aspx", "btnAddExchangeMailListEmailAddress" + suffix, "tbEmailAddress", added, "tbMailListName", list);
                 Assert.Equal("Green", add.Color("lblError"));
-                // The new address has to be primary before the original can go. The order add,
-                // make primary, remove first is what the later checks rely on.
+                // Adding an address leaves the primary flag on the first one.
+                AssertAddresses(ListAddresses(suffix, list), first, added);
+                // The first address can't go while it is primary, even with another one there, and
+                // an address the list doesn't have can't be made primary. Neither changes a thing.
+                AssertPrimaryRefused(Post("ExchRemoveExchangeMailListEmailAddress.aspx", "btnRemoveExchangeMailListEmailAddress" + suffix, "tbEmailAddress", first, "tbMailListName", list), first);
+                Assert.Equal("Red", Post("ExchSetExchangeMailListEmailAddressAsPrimary.aspx", "btnSetExchangeMailListEmailAddressAsPrimary" + suffix, "tbEmailAddress", "missing@" + Domain, "tbMailListName", list).Color("lblError"));
+                AssertAddresses(ListAddresses(suffix, list), first, added);
+                // Making the added address primary takes the flag from the first, which can then go.
                 var primary = Post("ExchSetExchangeMailListEmailAddressAsPrimary.aspx", "btnSetExchangeMailListEmailAddressAsPrimary" + suffix, "tbEmailAddress", added, "tbMailListName", list);
                 Assert.Equal("Exchange mail list email " + added + " is now the primary address.", primary.Text("lblError"));
+                AssertAddresses(ListAddresses(suffix, list), added, first);
                 var remove = Post("ExchRemoveExchangeMailListEmailAddress.aspx", "btnRemoveExchangeMailListEmailAddress" + suffix, "tbEmailAddress", first, "tbMailListName", list);
                 Assert.Equal("Green", remove.Color("lblError"));
 
-                var get = Post("ExchGetExchangeMailListEmailAddresses.aspx", "btnGetExchangeMailListEmailAddresses" + suffix, "tbMailListName", list);
-                Assert.Equal("Green", get.Color("lblError"));
-                var grid = get.Grid();
-                // After the swap one address is left; the test expects two grid rows, with that
-                // address and True in the second row.
-                Assert.Equal(2, grid.Count);
-                Assert.Contains(added, grid[1]);
-                Assert.Contains("True", grid[1]);
+                // After the swap and removal only the added address is left, still primary.
+                AssertAddresses(ListAddresses(suffix, list), added);
                 // SavedXML.aspx must contain the surviving address as an EmailAddress element.
                 Assert.Contains("<EmailAddress>" + added + "</EmailAddress>", browser.Get("SavedXML.aspx").Html);
 
                 // The original address is already gone, so removing it again fails in Red.
                 remove = Post("ExchRemoveExchangeMailListEmailAddress.aspx", "btnRemoveExchangeMailListEmailAddress" + suffix, "tbEmailAddress", first, "tbMailListName", list);
                 Assert.Equal("Red", remove.Color("lblError"));
-                // Only the primary address is left, and its removal is refused with the message
-                // below.
+                // Only the primary address is left, and its removal is refused. The listing is the
+                // same after both failed removals.
                 remove = Post("ExchRemoveExchangeMailListEmailAddress.aspx", "btnRemoveExchangeMailListEmailAddress" + suffix, "tbEmailAddress", added, "tbMailListName", list);
-                Assert.Equal("The primary address " + added + " can't be removed: make another address primary first.", remove.Text("lblError"));
+                AssertPrimaryRefused(remove, added);
+                AssertAddresses(ListAddresses(suffix, list), added);
+            }
+            // The second pass left the list of the first pass alone.
+            AssertAddresses(ListAddresses("", "team"), "team2@" + Domain);
+        }
+
+        [Fact]
+        public void PrimaryFlagMovesBetweenThreeAddressesOfAListAndAFolder()
+        {
+            foreach (var suffix in new[] { "", "SOAP" })
+            {
+                string list = "crew" + suffix, folder = "files" + suffix;
+                // The first of each three is the address the list or folder starts with.
+                string[] ofList = { list + ".list@" + Domain, list + "2@" + Domain, list + "3@" + Domain };
+                string[] ofFolder = { folder + "@" + Domain, folder + "2@" + Domain, folder + "3@" + Domain };
+                AddList("btnAddExchangeMailList" + suffix, list);
+                Post("ExchMailEnableExchangePublicFolder.aspx", "btnMailEnableExchangePublicFolder" + suffix, "tbPublicFolderName", folder);
+                foreach (var address in ofList.Skip(1))
+                    Assert.Equal("Green", Post("ExchAddExchangeMailListEmailAddress.aspx", "btnAddExchangeMailListEmailAddress" + suffix, "tbEmailAddress", address, "tbMailListName", list).Color("lblError"));
+                foreach (var address in ofFolder.Skip(1))
+                    Assert.Equal("Green", Post("ExchAddExchangePublicFolderEmailAddress.aspx", "btnAddExchangePublicFolderEmailAddress" + suffix, "tbEmailAddress", address, "tbPublicFolderName", folder).Color("lblError"));
+
+                // The flag goes to the third address, then the second, then back to the first. All
+                // three addresses stay, and only one is primary at a time.
+                foreach (var next in new[] { 2, 1, 0 })
+                {
+                    var primary = Post("ExchSetExchangeMailListEmailAddressAsPrimary.aspx", "btnSetExchangeMailListEmailAddressAsPrimary" + suffix, "tbEmailAddress", ofList[next], "tbMailListName", list);
+                    Assert.Equal("Green", primary.Color("lblError"));
+                    AssertAddresses(ListAddresses(suffix, list), ofList[next], ofList.Where(address => address != ofList[next]).ToArray());
+                    primary = Post("ExchSetExchangePublicFolderEmailAddressAsPrimary.aspx", "btnSetExchangePublicFolderEmailAddressAsPrimary" + suffix, "tbEmailAddress", ofFolder[next], "tbPublicFolderName", folder);
+                    Assert.Equal("Green", primary.Color("lblError"));
+                    AssertAddresses(FolderAddresses(suffix, folder), ofFolder[next], ofFolder.Where(address => address != ofFolder[next]).ToArray());
+                }
             }
         }
 
@@ -190,24 +275,28 @@
 
                 var add = Post("ExchAddExchangePublicFolderEmailAddress.aspx", "btnAddExchangePublicFolderEmailAddress" + suffix, "tbEmailAddress", added, "tbPublicFolderName", folder);
                 Assert.Equal("Green", add.Color("lblError"));
-                var list = Post("ExchGetExchangePublicFolderEmailAddresses.aspx", "btnGetExchangePublicFolderEmailAddresses" + suffix, "tbPublicFolderName", folder);
-                // The folder now has the first and the added address; the grid has three rows for
-                // them, one more than the count in the message.
+                var list = FolderAddresses(suffix, folder);
+                // The folder now has the first and the added address, and the first is still the
+                // primary one. The message counts the addresses without the header row.
                 Assert.Equal("2 exchange public folder emails found.", list.Text("lblError"));
-                Assert.Equal(3, list.Grid().Count);
+                AssertAddresses(list, first, added);
+                // As for a mail list, the primary address can't go and an address the folder
+                // doesn't have can't be made primary.
+                AssertPrimaryRefused(Post("ExchRemoveExchangePublicFolderEmailAddress.aspx", "btnRemoveExchangePublicFolderEmailAddress" + suffix, "tbEmailAddress", first, "tbPublicFolderName", folder), first);
+                Assert.Equal("Red", Post("ExchSetExchangePublicFolderEmailAddressAsPrimary.aspx", "btnSetExchangePublicFolderEmailAddressAsPrimary" + suffix, "tbEmailAddress", "missing@" + Domain, "tbPublicFolderName", folder).Color("lblError"));
+                AssertAddresses(FolderAddresses(suffix, folder), first, added);
 
                 var primary = Post("ExchSetExchangePublicFolderEmailAddressAsPrimary.aspx", "btnSetExchangePublicFolderEmailAddressAsPrimary" + suffix, "tbEmailAddress", added, "tbPublicFolderName", folder);
                 Assert.Equal("Green", primary.Color("lblError"));
+                AssertAddresses(FolderAddresses(suffix, folder), added, first);
                 var remove = Post("ExchRemoveExchangePublicFolderEmailAddress.aspx", "btnRemoveExchangePublicFolderEmailAddress" + suffix, "tbEmailAddress", first, "tbPublicFolderName", folder);
                 Assert.Equal("Green", remove.Color("lblError"));
-                // After the swap and removal one address is left, which shows as two rows with the
-                // primary flag True in the second.
-                var grid = Post("ExchGetExchangePublicFolderEmailAddresses.aspx", "btnGetExchangePublicFolderEmailAddresses" + suffix, "tbPublicFolderName", folder).Grid();
-                Assert.Equal(2, grid.Count);
-                Assert.Contains(added, grid[1]);
-                Assert.Contains("True", grid[1]);
+                // After the swap and removal only the added address is left, and it stays when its
+                // own removal is refused.
+                AssertAddresses(FolderAddresses(suffix, folder), added);
                 remove = Post("ExchRemoveExchangePublicFolderEmailAddress.aspx", "btnRemoveExchangePublicFolderEmailAddress" + suffix, "tbEmailAddress", added, "tbPublicFolderName", folder);
-                Assert.Equal("The primary address " + added + " can't be removed: make another address primary first.", remove.Text("lblError"));
+                AssertPrimaryRefused(remove, added);
+                AssertAddresses(FolderAddresses(suffix, folder), added);
             }
             // After both passes the owner has docs and docsSOAP, which again gives three rows for
             // two entries.
@@ -248,11 +337,17 @@
             // The list and folder are made under Domain, because the helpers always add Domain.
             AddList("btnAddExchangeMailList", "sales");
             Post("ExchMailEnableExchangePublicFolder.aspx", "btnMailEnableExchangePublicFolder", "tbPublicFolderName", "pub");
-            // Four operations go through both buttons: a read with an empty address, an add, and
-            // two removals of addresses that do exist under Domain. Each must fail with a
-            // not-found message in Red.
+            // Each gets a second address that isn't primary, so a change of the primary address
+            // through Other would show.
+            Post("ExchAddExchangeMailListEmailAddress.aspx", "btnAddExchangeMailListEmailAddress", "tbEmailAddress", "sales3@" + Domain, "tbMailListName", "sales");
+            Post("ExchAddExchangePublicFolderEmailAddress.aspx", "btnAddExchangePublicFolderEmailAddress", "tbEmailAddress", "pub3@" + Domain, "tbPublicFolderName", "pub");
+            // Six operations go through both buttons: two changes of the primary address, a read
+            // with an empty address, an add, and two removals. All but the read and the add name
+            // addresses that do exist under Domain. Each must fail with a not-found message in Red.
             foreach (var suffix in new[] { "", "SOAP" })
                 foreach (var (url, button, item, name, address) in new[] {
+                    ("ExchSetExchangeMailListEmailAddressAsPrimary.aspx", "btnSetExchangeMailListEmailAddressAsPrimary", "tbMailListName", "sales", "sales3@" + Domain),
+                    ("ExchSetExchangePublicFolderEmailAddressAsPrimary.aspx", "btnSetExchangePublicFolderEmailAddressAsPrimary", "tbPublicFolderName", "pub", "pub3@" + Domain),
                     ("ExchGetExchangeMailListEmailAddresses.aspx", "btnGetExchangeMailListEmailAddresses", "tbMailListName", "sales", ""),
                     ("ExchAddExchangeMailListEmailAddress.aspx", "btnAddExchangeMailListEmailAddress", "tbMailListName", "sales", "sales2@" + Other),
                     ("ExchRemoveExchangeMailListEmailAddress.aspx", "btnRemoveExchangeMailListEmailAddress", "tbMailListName", "sales", "sales.list@" + Domain),
@@ -264,10 +359,10 @@
                     Assert.Equal("Red", page.Color("lblError"));
                     Assert.EndsWith(" was not found.", page.Text("lblError"));
                 }
-            // Under Domain nothing changed: the list and the folder each still show one address as
-            // two rows. So the add through Other didn't land, and neither did either removal.
-            Assert.Equal(2, Post("ExchGetExchangeMailListEmailAddresses.aspx", "btnGetExchangeMailListEmailAddresses", "tbMailListName", "sales").Grid().Count);
-            Assert.Equal(2, Post("ExchGetExchangePublicFolderEmailAddresses.aspx", "btnGetExchangePublicFolderEmailAddresses", "tbPublicFolderName", "pub").Grid().Count);
+            // Under Domain nothing changed: the list and the folder each still have their own two
+            // addresses with the first one primary. So nothing sent through Other landed.
+            AssertAddresses(ListAddresses("", "sales"), "sales.list@" + Domain, "sales3@" + Domain);
+            AssertAddresses(FolderAddresses("", "pub"), "pub@" + Domain, "pub3@" + Domain);
 
             foreach (var suffix in new[] { "", "SOAP" })
             {
